Equality on InterceptableTypeSpecification looks only at the type argument. A specification derived from it, which may impose a narrower constraint, therefore counts as equal to the plain specification for the same type. Anything that compares specifications or removes duplicates can then treat two different rules as one.

Specifications should be equal only when they are of the same runtime type and impose the same constraint. Derived specifications that hold data of their own need a way to have it considered in every Equals overload. Plain specifications for the same type must stay equal, and hash codes must remain consistent with equality.

The typed Equals overload returns other.IsNotNull() && typeof(InterceptableType).Equals(other.Type). The parameter is already declared as InterceptableTypeSpecification<InterceptableType>, so its type argument is necessarily the same as ours, and other.Type returns exactly typeof(InterceptableType). The second operand can never be false. What looks like a comparison of two constraints is in fact only a null check.

That does no harm while every instance is of this exact class, because the type argument is then the whole constraint. The class is public and not sealed, however, and it implements ISpecification<IInterceptable>. A derived class can name that interface again and supply its own test, for example one that also demands a certain property value. Such an object is still an InterceptableTypeSpecification<InterceptableType>, so it passes the typed Equals although it accepts fewer candidates.

The other two overloads do not help. The one taking ISpecification<IInterceptable> uses an is test, and the object override uses an as cast. Both let derived instances through and then hand over to the typed overload. The cause therefore sits in one place, and a correct rule in the typed overload corrects all three entry points. Their bodies can stay as they are, but their comments should say that a derived specification is now refused as well.

Take a plain InterceptableTypeSpecification<IService> called plain, and an instance of a class NarrowSpecification derived from it, called narrow. Today plain.Equals(narrow) evaluates IsNotNull as true and typeof(IService).Equals(typeof(IService)) as true, so the answer is true. If NarrowSpecification overrides Equals(object) to be stricter, narrow.Equals((object)plain) can be false while plain.Equals((object)narrow) is still true, which breaks the symmetry that Equals must have. With a comparison of GetType() on both sides, the plain side also answers false, because the two runtime types differ.

Comparing runtime types is the natural replacement for the ineffective check. It is symmetric by construction, and it still covers the type argument, since InterceptableTypeSpecification<IService> and InterceptableTypeSpecification<IOther> are different runtime types. Sealing the class would also remove the problem, but it would break any class that derives from it today, and that is too high a price for a fix in Equals. Two plain specifications for IService have the same runtime type, so they remain equal. InterceptorPoints creates plain instances with new InterceptableTypeSpecification<TElementType>(), so comparisons between those give the same answers as before.

The runtime type alone is not enough for a derived class with fields. Two NarrowSpecification objects holding the values "a" and "b" have the same GetType(), yet they impose different constraints. Their class could override Equals(object), but the typed overload and the ISpecification<IInterceptable> overload are not virtual, so calls that bind to those would skip the override. I therefore want one protected virtual method, HasSameConstraint, that the typed overload calls last. In this class it returns true, because nothing beyond the type argument is left to compare.

The order of the three conditions matters. The null check has to come first, because GetType() is called on other. The runtime type check comes before HasSameConstraint, so an override can rely on a non-null argument of its own class and cast it safely. It also means that an override cannot declare itself equal to a plain specification, which would bring the asymmetry back. Making the whole comparison virtual would be simpler to describe, but it would leave each derived class to get both of these checks right by itself.

GetHashCode returns Type.GetHashCode(), and I leave that value alone. Two specifications can only be equal if they share the type argument, so equal objects always share this hash, whatever an override of HasSameConstraint looks at. In the example, plain and narrow now land in the same hash bucket without being equal, which the contract allows and which costs one extra Equals call. Switching to GetType().GetHashCode() would separate them, but correctness does not need it. A short comment should explain why the hash may ignore derived data, since it could otherwise look like an oversight.

One consequence needs to be plain to callers: code that relies on a derived specification being equal to the plain one gets a different answer. That is the purpose of the change, so the class documentation should state the rule. A derived class with its own data that does not override HasSameConstraint still has its instances compare equal through the typed overload, as they do now. It gains correct results there only once it overrides the method, and the remarks on the method should say so.

A test should pin down that two plain specifications for one type are equal through all three overloads and have equal hash codes. It should check that a plain and a derived specification are unequal in both directions, again through each overload. A derived class that compares a field in HasSameConstraint should give false for "a" against "b" and true for "a" against "a", including when the call goes through IEquatable<ISpecification<IInterceptable>>. Null should still give false everywhere.

@@ -11,6 +11,11 @@
 	/// The type with which the <see cref="IInterceptable"/> object must be compatible to satisfy
 	/// this constraing.
 	/// </typeparam>
+	/// <remarks>
+	/// Two specifications are equal when they have the same runtime type and impose the same constraint.
+	/// A derived specification may be narrower than this one, so it never equals a plain
+	/// <see cref="InterceptableTypeSpecification{InterceptableType}"/>, even for the same type argument.
+	/// </remarks>
 	public class InterceptableTypeSpecification<InterceptableType> : 
 		ISpecification<IInterceptable>,
 		IEquatable<ISpecification<IInterceptable>>,
@@ -43,6 +48,26 @@
 			get { return typeof(InterceptableType); }
 		}
 
+		/// <summary>
+		/// Determines whether another specification of the same runtime type imposes the same constraint
+		/// as this one.
+		/// </summary>
+		/// <param name="other">
+		/// The specification to compare with. It is never null and always has the runtime type of this object.
+		/// </param>
+		/// <returns>
+		/// True if both constraints are the same. This implementation always returns true, because the
+		/// type argument is the only constraint here.
+		/// </returns>
+		/// <remarks>
+		/// Override this method in a derived specification that holds data of its own, and compare that
+		/// data here. All overloads of Equals in this class take the result into account.
+		/// </remarks>
+		protected virtual bool HasSameConstraint(InterceptableTypeSpecification<InterceptableType> other)
+		{
+			return true;
+		}
+
 		#region Implementation of IEquatable<InterceptableTypeSpecification>
 
 		/// <summary>
@@ -50,9 +75,16 @@
 		/// to another <see cref="InterceptableTypeSpecification{InterceptableType}"/> object.
 		/// </summary>
 		/// <param name="other"><see cref="InterceptableTypeSpecification{InterceptableType}"/> object to compare with this object.</param>
+		/// <returns>
+		/// True if both objects have the same runtime type and impose the same constraint.
+		/// </returns>
 		public bool Equals(InterceptableTypeSpecification<InterceptableType> other)
 		{
-			return other.IsNotNull() && typeof(InterceptableType).Equals(other.Type);
+			// The type argument of other is always the same as ours, so comparing it proves nothing.
+			// The runtime type tells a derived specification from a plain one, in both directions.
+			return other.IsNotNull() &&
+				GetType() == other.GetType() &&
+				HasSameConstraint(other);
 		}
 		#endregion
 
@@ -61,7 +93,8 @@
 		public bool Equals(ISpecification<IInterceptable> other)
 		{
 			// Only a specification with the same type argument can be equal. One built for another
-			// type argument is a different closed type and gives false.
+			// type argument is a different closed type and gives false. The typed overload then
+			// refuses specifications whose runtime type or constraint differs.
 			return other is InterceptableTypeSpecification<InterceptableType> ?
 				Equals(other as InterceptableTypeSpecification<InterceptableType>) :
 				false;
@@ -75,12 +108,15 @@
 		{
 			var other = obj as InterceptableTypeSpecification<InterceptableType>;
 			
-			// Null and objects of other types give false.
+			// Null and objects of other types give false. The typed overload also gives false
+			// when only one of the two objects is a derived specification.
 			return other == null ? false : Equals(other);
 		}
 
 		public override int GetHashCode()
 		{
+			// Equal specifications always share the type argument, so they share this value too,
+			// whatever HasSameConstraint compares in a derived class. Unequal ones may collide.
 			return Type.GetHashCode();
 		}
 
